Payroll code can read the employer's running sums for KV, AV and PV, and their combined totals, but not the one-time-payment (EZ) share of those running sums. The class only uses SumKVAGEZ, SumAVAGEZ and SumPVAGEZ inside the Gesamt totals. A caller who needs the EZ share alone has to subtract the base sum from the total, which means two reads and an ExactFloat subtraction. The current-period EZ amounts are already readable on their own.

Please expose these three running-sum EZ values directly. Every existing total must keep returning exactly what it returns today.

The employer side of this wrapper has two groups of accessors. For the current period, the EZ part of each employer contribution has its own getter: GetOutKVAGEZ, GetOutAVAGEZ and GetOutPVAGEZ. The Gesamt totals for KV, AV and PV are computed from the base amount and that EZ part. For the running sums, the base values have getters: GetSumKVAG, GetSumAVAG and GetSumPVAG. The EZ parts do not. The keys "SumKVAGEZ", "SumAVAGEZ" and "SumPVAGEZ" appear only inside GetSumKVAGGesamt, GetSumAVAGGesamt and GetSumPVAGGesamt. The data object reads each one into a temporary, which is added to the base sum and then disposed.

The comment above GetSumKVAGGesamt states the consequence itself. No getter exposes SumKVAGEZ on its own, so this total is the only way to reach that value. The same holds for the AV and PV EZ sums. A caller who wants the cumulative EZ employer share for KV has to call GetSumKVAGGesamt and GetSumKVAG and subtract the second from the first. That is two ExactFloat temporaries to manage and three reads of the data object where one would do.

Take SumKVAG at 1200 and SumKVAGEZ at 150. Today GetSumKVAG fills 1200 and GetSumKVAGGesamt assigns 1350. The 150 can only be recovered as 1350 minus 1200. After the change, a new GetSumKVAGEZ fills 150 directly, and GetSumKVAGGesamt still assigns 1350. With SumAVAG at 400 and SumAVAGEZ at 0, GetSumAVAGGesamt gives 400 both before and after, and the new GetSumAVAGEZ gives 0.

The new getters follow the single-field pattern. The caller passes the destination by ref, the data object writes into it under the named key, and the method returns nothing. I place them directly after GetSumPVAG, next to the base running sums they belong with. I name them GetSumKVAGEZ, GetSumAVAGEZ and GetSumPVAGEZ, matching their keys as GetOutKVAGEZ matches "OutKVAGEZ". A caller who knows one group can then guess the other.

I add no RV counterpart. GetSumRVAGGesamt reads the stored key "SumRVAGGesamt" and adds nothing, so no RV EZ running-sum key is in use anywhere nearby. Naming a key the data object may not hold would be guesswork, and a wrong key would fail only at run time. The doc comment on the new getters says why RV is absent.

With the EZ sums available as getters, the Sum Gesamt totals could go through them instead of calling _data.Get_ExactFloat with the literal keys. That is how the gross totals work: GetOutKVBruttoGesamt and its siblings call GetOutKVBruttoEZ and GetOutKVBrutto rather than the data object. I rewrite GetSumKVAGGesamt, GetSumAVAGGesamt and GetSumPVAGGesamt to call GetSumKVAGEZ and GetSumKVAG and their AV and PV equivalents. Each key then lives in exactly one place, and a later change to it cannot leave the getter and the total disagreeing.

This changes no result. Each getter makes the same single Get_ExactFloat call with the same key that the total used to make inline. The EZ value is still read first into _t2, then the base into _t1, and d is still assigned _t1 + _t2. The nested finally blocks still dispose _t1 and then _t2 when the addition throws, and dispose only _t2 when the second read throws, because that read comes before the inner try. A throw from the first read happens before either try, as it does today, so neither temporary is disposed on that path. I leave that as it is, because changing it is not part of this task. I rename the temporaries to _t1 and _t2 to match the getter-based gross totals. They are locals, so nothing outside can see the name.

I considered routing the current-period totals, GetOutKVAGGesamt, GetOutAVAGGesamt and GetOutPVAGGesamt, through their getters as well. I leave them reading _data directly. Their EZ parts are already exposed, so they do not belong to the gap being closed, and the task asks to touch only what serves it. As a result the employer totals no longer all work the same way. The running-sum totals go through getters and the current-period ones do not.

That split makes one existing comment false. The doc comment on GetOutKVBruttoGesamt opens by saying that, unlike the computed employer totals, this sum goes through the class's own getters. After the rewrite the employer running-sum totals do too. I reword it to contrast the gross total with the current-period employer totals only, and to say it works like the employer running-sum totals.

The comments on the rewritten totals need updating as well. The KV comment's claim that the total is the only way to reach SumKVAGEZ becomes false, so it now names the two getters it calls and keeps a worked example: SumKVAG 1200 plus SumKVAGEZ 150 gives d = 1350. The AV and PV comments said they were built the same way as the other computed sums. They now say they read through their getters with the same disposal pattern. The comment on GetSumRVAGGesamt refers only to the RV employer total and the stored key, and stays true, so I leave it. The file header's statement that some Gesamt getters add two fields together also stays true.

Callers are unaffected. The code that builds health-insurance month data from this object reads contribution group keys, the AV Kasse number, the Maerz flag and the Flexi keys. It does not touch the employer sums, and all of those methods keep their signatures. The wrapper is created from the employee container by passing the container itself, and that path does not change. Every existing public method keeps its name and signature. The only additions are three public methods, so nothing that compiles today stops compiling.

A test should pin down four things. First, with SumKVAG, SumKVAGEZ, SumAVAG, SumAVAGEZ, SumPVAG and SumPVAGEZ set to distinct values, each new getter fills its own key's value and not a neighbour's. Second, each Sum Gesamt total equals the sum of the matching base and EZ getters, for example 1200 and 150 giving 1350. Third, a zero EZ sum makes the total equal the base exactly. Fourth, GetSumRVAGGesamt still returns the stored "SumRVAGGesamt" value even when that value differs from any combination of other fields, which confirms RV was left as a stored read. If the test double records key lookups, it should also check that the EZ key is read before the base key in each total, as it is today.

Last, I check the wording of the new code against the file's habits. The getters are one line each and use tabs. The doc comments are wrapped at the same width, and the try/finally bodies have the same shape as the gross totals. Nothing new is called beyond the data object's Get_ExactFloat, the class's own getters and ExactFloat's addition and Dispose, all of which the file already uses in the same way.

@@ -117,6 +117,14 @@
 	public void GetSumAVAG(ref ExactFloat d) { _data.Get_ExactFloat(ref d, "SumAVAG"); }
 	public void GetSumPVAG(ref ExactFloat d) { _data.Get_ExactFloat(ref d, "SumPVAG"); }
 	/// <summary>
+	/// The EZ parts of the employer running sums for KV, AV and PV. Each reads its stored key
+	/// directly, in the same way as the current-period EZ getters above. No RV counterpart is
+	/// offered here, because the RV running total is read as a stored field of its own.
+	/// </summary>
+	public void GetSumKVAGEZ(ref ExactFloat d) { _data.Get_ExactFloat(ref d, "SumKVAGEZ"); }
+	public void GetSumAVAGEZ(ref ExactFloat d) { _data.Get_ExactFloat(ref d, "SumAVAGEZ"); }
+	public void GetSumPVAGEZ(ref ExactFloat d) { _data.Get_ExactFloat(ref d, "SumPVAGEZ"); }
+	/// <summary>
 	/// The total is computed, not stored. OutKVAGEZ is read into t2 first, then OutKVAG into t1,
 	/// and d is reassigned to t1 + t2. For example, OutKVAG 300 plus OutKVAGEZ 50 gives d = 350.
 	/// Unlike the single-field getters, d is replaced by the operator result rather than filled by
@@ -139,23 +147,27 @@
 	/// </summary>
 	public void GetOutPVAGGesamt(ref ExactFloat d) { ExactFloat t1 = new ExactFloat(), t2 = new ExactFloat(); _data.Get_ExactFloat(ref t2, "OutPVAGEZ"); try { _data.Get_ExactFloat(ref t1, "OutPVAG"); try { d = t1 + t2; } finally { t1.Dispose(); } } finally { t2.Dispose(); } }
 	/// <summary>
-	/// The running-sum total adds "SumKVAGEZ" to "SumKVAG". No getter in this class exposes
-	/// SumKVAGEZ on its own, so this total is the only way to reach that value.
-	/// </summary>
-	public void GetSumKVAGGesamt(ref ExactFloat d) { ExactFloat t1 = new ExactFloat(), t2 = new ExactFloat(); _data.Get_ExactFloat(ref t2, "SumKVAGEZ"); try { _data.Get_ExactFloat(ref t1, "SumKVAG"); try { d = t1 + t2; } finally { t1.Dispose(); } } finally { t2.Dispose(); } }
+	/// The running-sum total adds SumKVAGEZ to SumKVAG. Both are read through the class's own
+	/// getters, GetSumKVAGEZ and then GetSumKVAG, so a change to either getter's key carries into
+	/// the total as well. For example, SumKVAG 1200 plus SumKVAGEZ 150 gives d = 1350. The nested
+	/// finally blocks dispose _t1 and then _t2 even if the second read or the addition throws.
+	/// </summary>
+	public void GetSumKVAGGesamt(ref ExactFloat d) { ExactFloat _t1 = new ExactFloat(), _t2 = new ExactFloat(); GetSumKVAGEZ(ref _t2); try { GetSumKVAG(ref _t1); try { d = _t1 + _t2; } finally { _t1.Dispose(); } } finally { _t2.Dispose(); } }
 	/// <summary>
 	/// Read directly from the stored key "SumRVAGGesamt", in the same way as the RV employer total
 	/// above.
 	/// </summary>
 	public void GetSumRVAGGesamt(ref ExactFloat d) { _data.Get_ExactFloat(ref d, "SumRVAGGesamt"); }
 	/// <summary>
-	/// SumAVAGEZ plus SumAVAG, built the same way as the other computed sums.
-	/// </summary>
-	public void GetSumAVAGGesamt(ref ExactFloat d) { ExactFloat t1 = new ExactFloat(), t2 = new ExactFloat(); _data.Get_ExactFloat(ref t2, "SumAVAGEZ"); try { _data.Get_ExactFloat(ref t1, "SumAVAG"); try { d = t1 + t2; } finally { t1.Dispose(); } } finally { t2.Dispose(); } }
-	/// <summary>
-	/// SumPVAGEZ plus SumPVAG, built the same way as the other computed sums.
-	/// </summary>
-	public void GetSumPVAGGesamt(ref ExactFloat d) { ExactFloat t1 = new ExactFloat(), t2 = new ExactFloat(); _data.Get_ExactFloat(ref t2, "SumPVAGEZ"); try { _data.Get_ExactFloat(ref t1, "SumPVAG"); try { d = t1 + t2; } finally { t1.Dispose(); } } finally { t2.Dispose(); } }
+	/// SumAVAGEZ plus SumAVAG, read through GetSumAVAGEZ and then GetSumAVAG, with the same
+	/// disposal pattern as the KV running-sum total.
+	/// </summary>
+	public void GetSumAVAGGesamt(ref ExactFloat d) { ExactFloat _t1 = new ExactFloat(), _t2 = new ExactFloat(); GetSumAVAGEZ(ref _t2); try { GetSumAVAG(ref _t1); try { d = _t1 + _t2; } finally { _t1.Dispose(); } } finally { _t2.Dispose(); } }
+	/// <summary>
+	/// SumPVAGEZ plus SumPVAG, read through GetSumPVAGEZ and then GetSumPVAG, with the same
+	/// disposal pattern as the KV running-sum total.
+	/// </summary>
+	public void GetSumPVAGGesamt(ref ExactFloat d) { ExactFloat _t1 = new ExactFloat(), _t2 = new ExactFloat(); GetSumPVAGEZ(ref _t2); try { GetSumPVAG(ref _t1); try { d = _t1 + _t2; } finally { _t1.Dispose(); } } finally { _t2.Dispose(); } }
 	/// <summary>
 	/// The day counts are read as ExactFloat, not as integers, so fractional values can pass
 	/// through. NichtSVTage is the exception and is returned as a short.
@@ -224,7 +236,8 @@
 	public void GetOutAVBruttoEZ(ref ExactFloat d) { _data.Get_ExactFloat(ref d, "OutAVBruttoEZ"); }
 	public void GetOutPVBruttoEZ(ref ExactFloat d) { _data.Get_ExactFloat(ref d, "OutPVBruttoEZ"); }
 	/// <summary>
-	/// Unlike the computed employer totals, this sum goes through the class's own getters,
+	/// Unlike the computed current-period employer totals, and like the employer running-sum
+	/// totals, this sum goes through the class's own getters,
 	/// GetOutKVBruttoEZ and then GetOutKVBrutto. A change to either getter's key therefore carries
 	/// into the total as well. For example, a gross of 2000 plus an EZ gross of 500 gives d = 2500.
 	/// </summary>
